SiCSceneControl plays its pictures in an evenly spaced loop: the last picture stays exactly as long as every other one, then the sequence starts over. An animation that should rest between rounds can only do so by repeating the last picture in the frame list or by slowing down every picture.

Please add a bindable RepeatPause property, in seconds, that keeps the last picture up for that much longer before the next round. The default is 0, which plays exactly as today. Negative or non-finite values are rejected, and changing it later restarts the sequence, as with Delay.

The length of one round is decided in two places today, and both use the same formula. When a picture list is set, the storyboard's Duration becomes frameNumber times Delay. When Delay changes, it becomes index times Delay. Frame i starts at i times Delay, so the last picture starts one Delay before the end of the round and gets the same screen time as all the others.

That is the gap. Nothing in the timing distinguishes the end of a round from an ordinary picture change. A user who wants a quick movement followed by a rest has to put the last picture into the list several times, which only allows rests in multiples of Delay, or raise Delay, which slows the movement itself.

The Duration on the storyboard is the natural place to add the rest. The last key frame already stays up from its key time until the round ends, and this is how it gets its one Delay at present. Making the round longer without touching any key time therefore stretches only the last picture. The key times keep the rule they have, and no extra frame has to be invented.

The alternative the code suggests is to append another DiscreteObjectKeyFrame with the last picture at a later time. I decide against it because the Delay callback walks the key frames and numbers them by index. An extra frame would be counted as a real picture and moved back onto the even grid, so the rest would be lost at the next Delay change unless that loop learned to recognise it. Putting the rest in CurrentRepeatBehavior does not work either, since that governs how many rounds run or for how long, not the gap between them.

Three pictures with a Delay of 0.5 make a useful example. Under the present lines the key times are 0, 0.5 and 1.0 and the round lasts 1.5 seconds, so the third picture is up for 0.5 seconds. With RepeatPause at 2 the key times are the same, the round lasts 3.5 seconds, and the third picture is up for 2.5 seconds. With RepeatPause left at 0 the sum is 1.5 again, which is the present result.

Since a third place now has to compute the same length, I put the formula into one private method, GetCycleDuration, which takes the frame count. The image callback and the Delay callback both call it, as does the callback of the new property. Otherwise it would be easy to honour the pause when the pictures are set and lose it when Delay changes, which is the mistake most likely to slip through here.

The new callback follows the shape of the Delay callback: call Stop, adjust the timing, call Begin with the control and true. The header comment explains why a restart is needed: Begin creates its clocks from the timeline as it stands at that moment, so an edit to a running storyboard would not show. The consequence is that changing RepeatPause sends the sequence back to its first picture. That matches how Delay behaves, and I prefer it to a special case. The callback counts only discrete key frames, as the Delay loop does, so both arrive at the same length for the same animation.

The order in which properties are set must not matter, because XAML attributes can come in any order. If RepeatPause is set before the pictures, there is no child animation yet, so the callback has no length to compute and simply begins the empty storyboard. The image callback then reads the current value through GetCycleDuration. If the pictures come first, the new callback recomputes the length from the frames already there. Both orders end with the same Duration.

A negative pause would cut into the last picture or even make the round shorter than its key times, and NaN or infinity cannot be turned into a sensible TimeSpan. I reject these with a validation callback on the dependency property, so SetValue throws before the storyboard is touched. A plain comparison with zero already rules out NaN, and infinity needs its own check. I leave Delay without such a check, because tightening it would change what callers may pass today.

Some smaller cases follow from the formula. A single picture looks the same with or without a pause, since it is the only thing shown. An empty list gives a round made of the pause alone, with nothing to display. With a finite repeat count the pause also follows the last round, where the last picture should simply stay up as before. With a repeat behaviour given as a total time, fewer rounds fit into it, which is what a longer round should mean.

For existing users the default of 0 is what matters. The spinning wheel control fetches a SiCSceneControl from its template as PART_SceneControl, and a template that does not mention RepeatPause gets the same durations as now. The property is additive, and no existing member changes its name or type. The comments that state the length as frame count times Delay would become false, so they have to mention the pause, and so does the header where it lists what the storyboard is built from.

A test should set three pictures, a Delay of 0.5 and a pause of 2 in different orders and expect a round of 3.5 seconds each time. It should then change Delay to 1 and expect 5 seconds, which proves that the pause survives retiming and is not scaled with it. Setting the pause back to 0 should give 3 seconds. Finally, minus 1, NaN and positive infinity should each throw an ArgumentException and leave the previous value in place. The storyboard is private, so such a test probably has to observe Source over time or reach the field by reflection.

@@ -1,7 +1,8 @@
 /*
  * Plays a sequence of images by animating the Image's Source, with one discrete key frame per
  * picture, on a storyboard owned by the control. Setting SiCSceneImages rebuilds the storyboard
- * from the current Delay and CurrentRepeatBehavior. Changing Delay or CurrentRepeatBehavior later
+ * from the current Delay, RepeatPause and CurrentRepeatBehavior. RepeatPause keeps the last picture
+ * up for some extra seconds before the next round. Changing any of these three properties later
  * stops the storyboard, edits its timing in place and starts it again. The restart is needed
  * because Begin creates the clocks from the timeline as it is at that moment, so edits to a
  * running storyboard would not show.
@@ -73,9 +74,9 @@
                 // Stop Storyboard
                 storyBoard.Stop();
                 // Only timing is rewritten: frame i moves to i * Delay seconds and the duration
-                // becomes frame count * Delay, so the last frame stays for one Delay before the
-                // cycle repeats. Example, three frames and Delay 0.5: key times 0, 0.5 and 1.0,
-                // and a duration of 1.5 s.
+                // becomes frame count * Delay + RepeatPause, so the last frame stays for one Delay
+                // plus the pause before the cycle repeats. Example, three frames, Delay 0.5 and
+                // RepeatPause 2: key times 0, 0.5 and 1.0, and a duration of 3.5 s.
                 foreach (var child in storyBoard.Children)
                 {
                     if (child is ObjectAnimationUsingKeyFrames)
@@ -92,7 +93,7 @@
                                 discFrame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(index++ * obj.Delay));
                             }
                         }
-                        storyBoard.Duration = new Duration(TimeSpan.FromSeconds(index * obj.Delay));
+                        storyBoard.Duration = obj.GetCycleDuration(index);
                     }
                 }
                 storyBoard.Begin(obj, true);
@@ -100,6 +101,55 @@
             }
         }
 
+
+        [Browsable(true)]
+        [Description("Gibt zurück oder setzt die zusätzliche Pause nach dem letzten Bild in s, bevor die Bilder erneut abgespielt werden. Default ist 0.")]
+        [Category("Evvovik")]
+        public double RepeatPause
+        {
+            get { return (double)GetValue(RepeatPauseProperty); }
+            set { SetValue(RepeatPauseProperty, value); }
+        }
+
+        public static readonly DependencyProperty RepeatPauseProperty =
+            DependencyProperty.Register("RepeatPause", typeof(double), typeof(SiCSceneControl),
+            new FrameworkPropertyMetadata(0.0, new PropertyChangedCallback(RepeatPausePropertyChanged)),
+            new ValidateValueCallback(IsValidRepeatPause));
+
+        private static bool IsValidRepeatPause(object value)
+        {
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            return value is double && (double)value >= 0.0 && !double.IsInfinity((double)value);
+        }
+
+        private static void RepeatPausePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var obj = d as SiCSceneControl;
+            if (obj != null && e.NewValue is double)
+            {
+                var storyBoard = obj._imageChangeStoryBoard;
+                storyBoard.Stop();
+                // The key times do not depend on the pause, only the duration of the cycle does.
+                foreach (var child in storyBoard.Children)
+                {
+                    if (child is ObjectAnimationUsingKeyFrames)
+                    {
+                        var anim = (ObjectAnimationUsingKeyFrames)child;
+                        // Counts the same frames as the Delay callback.
+                        int frameCount = 0;
+                        foreach (var frame in anim.KeyFrames)
+                        {
+                            if (frame is DiscreteObjectKeyFrame)
+                            {
+                                frameCount++;
+                            }
+                        }
+                        storyBoard.Duration = obj.GetCycleDuration(frameCount);
+                    }
+                }
+                storyBoard.Begin(obj, true);
+            }
+        }
 
         [Category("Evvovik")]
         [Description("Gibt zurück oder setzt Bilder, die abwechselnd animiert dargestellt werden sollen.")]
@@ -139,8 +189,8 @@
                         KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(frameNumber++ * obj.Delay))
                     });
                 }
-                // Same timing rule as in the Delay callback: frame count times Delay.
-                storyBoard.Duration = new Duration(TimeSpan.FromSeconds(frameNumber * obj.Delay));
+                // Same timing rule as in the Delay callback: frame count times Delay plus RepeatPause.
+                storyBoard.Duration = obj.GetCycleDuration(frameNumber);
                 storyBoard.Children.Add(animation);
                 storyBoard.RepeatBehavior = obj.CurrentRepeatBehavior;
                 // Passing isControllable true is what lets the later Stop calls act on this run.
@@ -148,6 +198,15 @@
             }
         }
 
+        /// <summary>
+        /// Length of one cycle: every frame is shown for one Delay, and the last one stays for
+        /// RepeatPause seconds longer.
+        /// </summary>
+        private Duration GetCycleDuration(int frameCount)
+        {
+            return new Duration(TimeSpan.FromSeconds(frameCount * Delay + RepeatPause));
+        }
+
         public SiCSceneControl()
         {
             _imageChangeStoryBoard = new Storyboard();
